The sparkle's right-click menu offers only one choice, and that choice switches the sparkle off for good. A user who just wants quiet for the moment must either click the button itself or opt out permanently, and once the sparkle has ended it cannot be seen again. The menu should also let the user stop the current sparkle without recording an opt-out, and play it again for the full duration once it has ended. A stopped effect may therefore report itself as running again. The existing permanent choice must keep its text and meaning.

The constructor adds exactly one item to the context menu, the one labelled by Tooltip, "Stop annoying sparkle", and it is wired to OnSwitchOffClick. As the opening comment says, SwitchOff records the opt-out in the registry and detaches the menu. So the only thing a user can do from the menu is permanent. The milder way out is a click on the button, which reaches Stop through OnButtonClick, but a click presumably also does whatever the button is there for.

The second half of the gap is that an effect lives once. The constructor draws the 30 frames, creates the timer and reads the button's image; Stop disposes the timer, and its comment says outright that a stopped effect cannot restart. Yet the menu stays on the button after an ordinary stop, because only SwitchOff takes it away. After the time runs out, a right-click therefore offers to stop a sparkle that is no longer there, and nothing to bring it back.

I want two further menu items. One ends the current run without touching the registry, the other begins a new run. To make the second possible I separate what belongs to the effect, namely the button, the glyph colour and the menu, from what belongs to a single run, namely the image to restore, the frames, the timer, the Click hook and the elapsed time. The constructor keeps the first group and a private Play method sets up the second.

The code suggests another route: let the menu item call Start again. I reject it because Start returns a new instance. The desktop injection code keeps the result of Start in its own static Sparkle property, so a replacement created behind its back would leave that property pointing at a dead effect, and any later Stop through it would miss the one on screen. Replaying inside the same instance keeps that reference good.

I also considered keeping the timer and the frames alive between runs and merely pausing. That would make replay cheaper, but it would hold 30 images and a timer for as long as the button lives, even when nobody asks for a replay. Today's Stop gives those up promptly, and I keep that. Drawing the frames again on request costs the same as Start already pays, and it happens only when the user asks for it.

Elapsed time must go back to zero at the beginning of each run. The tick compares elapsed with DurationSeconds * 1000, so after a run that ended by itself under the default of 30 seconds the counter stands at 30000 or slightly above. If a new run inherited that value, its first visible tick would satisfy the comparison and stop at once. The user would choose to see the sparkle and get nothing. The last tick time is set afresh for the same reason, as Start does now.

The image to restore also has to be read per run. At present it is captured once in the constructor, which is fine for a single life. With replays, other code could give the button a new image between two runs, and restoring the one seen at construction would undo that. Play therefore reads button.Image just before it draws, which is safe because Stop has put the proper image back by then.

The two items need care about which is offered when. I set their visibility when the menu opens: the stop item shows while a run is in progress, the replay item when none is. A single item that toggles its text and its action would be shorter, but it has a trap. The timer keeps ticking while the menu is open, so a run can end between opening and choosing. A toggle would then answer a request to stop by starting the sparkle again. With separate handlers, the late stop reaches Stop, finds running false and does nothing.

Take a run with 12000 ms of visible time behind it. Today a right-click shows one item, and choosing it ends the sparkle for good. With the new menu the same right-click shows "Stop annoying sparkle" first, as before, and "Stop sparkle for now" beneath it. Choosing the second calls Stop alone, so no opt-out is written and the menu remains. The next right-click shows "Sparkle again" in its place, and choosing that starts with elapsed at 0, so a whole 30000 ms lies ahead instead of the remaining 18000.

Now take a run that reaches 30000. The comparison 30000 >= 30000 holds and Stop is called, both today and afterwards. Today that is the end of the instance: IsRunning is false and stays false. Afterwards it is false until the user asks for a replay, then true again until the next stop. That is the one difference a holder of the effect can notice. Code that treats a false value as final would be mistaken, and I still have to check whether any caller does so.

Start must keep its failure behaviour. At present the frames are drawn in the constructor, before any event is hooked, so an exception while drawing leaves the button as it was. I call Play before hooking Disposed and attaching the menu, and inside Play the drawing comes before the Click hook, so this still holds. The Disposed hook belongs to the effect rather than to a run, so it stays in Start and is added only once, however often the user replays.

The Click hook is different. Stop removes it, so each run must add it again, otherwise a click would not end a replayed sparkle. Play returns immediately when a run is already in progress, so the hook cannot be doubled and a live timer cannot be overwritten and lost.

Drawing can fail on a replay as well, and a user may try several times. The frames already drawn in a failed attempt would otherwise wait for the finalizer, so the drawing method disposes them before passing the exception on. The replay handler catches and logs, in the same way as the handler for the permanent item, since an exception escaping a menu click would surface in the host's message loop. After such a failure running is still false, the button keeps its image, and the menu can offer the replay again.

A test should start an effect on a button, stop it, open the button's menu and choose the replay item, then check that IsRunning is true and that a click on the button ends the run and restores the image. It should change the button's image between two runs and expect the newer one back. It should also check that the temporary stop leaves IsSwitchedOff as it was, that the permanent item still sets it, and that choosing the temporary stop after a run has already ended starts nothing.

@@ -1,9 +1,12 @@
 /*
- * Animates a button's image until something stops it. Start builds the effect, hooks the button's
- * Click and Disposed events, attaches the context menu and starts the timer. Each tick adds
- * elapsed time only while the button is on screen and picks a frame from it. Every exit path ends
- * in Stop, which restores the original image and disposes the frames. SwitchOff also records the
- * opt-out in the registry and detaches the menu, and IsSwitchedOff reads that opt-out back.
+ * Animates a button's image in runs, each lasting until something stops it. Start builds the
+ * effect, begins the first run, hooks the button's Disposed event and attaches the context menu.
+ * Play begins a run: it draws the frames, hooks the button's Click event and starts the timer.
+ * Each tick adds elapsed time only while the button is on screen and picks a frame from it. Every
+ * exit path of a run ends in Stop, which restores the original image and disposes the timer and
+ * the frames. The menu stays attached between runs, so it can stop the current run or begin
+ * another. SwitchOff also records the opt-out in the registry and detaches the menu, and
+ * IsSwitchedOff reads that opt-out back.
  */
 using System;
 using System.Drawing;
@@ -14,9 +17,11 @@
 
 /// <summary>
 /// Makes the header button sparkle by cycling its image through 30 frames
-/// drawn up front, on a 50 ms Windows Forms timer. The effect stops when
-/// the button is clicked, disposed, or after a fixed time. A context menu
-/// item switches it off for good through a per-user registry value.
+/// drawn at the start of each run, on a 50 ms Windows Forms timer. A run
+/// stops when the button is clicked, disposed, or after a fixed time. The
+/// context menu can also stop the current run, play the sparkle again once
+/// it has ended, or switch it off for good through a per-user registry
+/// value.
 /// </summary>
 internal sealed class SparkleEffect
 {
@@ -25,15 +30,21 @@
 
     private const string SparkleOffValue = "SparkleOff";
     internal const string Tooltip = "Stop annoying sparkle";
+    private const string StopForNowText = "Stop sparkle for now";
+    private const string PlayAgainText = "Sparkle again";
     private const int CycleMilliseconds = 1500;
     private const int FrameInterval = 50;
     private const int MaximumElapsed = 250;
     private static readonly ILogger Log = LoggingManager.GetLoggerForCurrentType();
     private readonly ButtonBase button;
-    private readonly Image original;
-    private readonly Image[] frames;
-    private readonly System.Windows.Forms.Timer timer;
+    private readonly Color glyph;
     private readonly ContextMenuStrip menu;
+    private readonly ToolStripItem stopForNowItem;
+    private readonly ToolStripItem playAgainItem;
+    // These three belong to a single run; Play sets them anew each time.
+    private Image original;
+    private Image[] frames;
+    private System.Windows.Forms.Timer timer;
     private bool running;
     private int elapsed;
     private int lastTick;
@@ -41,21 +52,12 @@
     private SparkleEffect(ButtonBase button, Color glyph)
     {
         this.button = button;
-        original = button.Image;
-        frames = new Image[30];
-
-        for (var i = 0; i < frames.Length; i++)
-        {
-            // Frame i gets phase i/30, so the phases run from 0 up to 29/30 and the cycle loops
-            // without repeating its start.
-            frames[i] = AssistantIcon.Create(glyph, (double)i / frames.Length);
-        }
-
-        timer = new System.Windows.Forms.Timer();
-        timer.Interval = FrameInterval;
-        timer.Tick += OnTick;
+        this.glyph = glyph;
         menu = new ContextMenuStrip();
         menu.Items.Add(Tooltip, null, OnSwitchOffClick);
+        stopForNowItem = menu.Items.Add(StopForNowText, null, OnStopForNowClick);
+        playAgainItem = menu.Items.Add(PlayAgainText, null, OnPlayAgainClick);
+        menu.Opening += OnMenuOpening;
     }
 
     internal bool IsRunning
@@ -90,20 +92,18 @@
     {
         SparkleEffect effect = new SparkleEffect(Button, Glyph);
 
-        Button.Click += effect.OnButtonClick;
+        // Play comes first, so a failure to draw the frames leaves the button untouched.
+        effect.Play();
+
         Button.Disposed += effect.OnButtonDisposed;
         Button.ContextMenuStrip = effect.menu;
-
-        effect.running = true;
-        effect.lastTick = System.Environment.TickCount;
-        effect.timer.Start();
         return effect;
     }
 
     internal void Stop()
     {
-        // Click, dispose, tick and SwitchOff can all reach Stop, and this flag makes every call
-        // after the first do nothing.
+        // Click, dispose, tick, the menu and SwitchOff can all reach Stop, and this flag makes
+        // every call do nothing unless a run is in progress.
         if (!running)
         {
             return;
@@ -111,8 +111,8 @@
 
         running = false;
         timer.Stop();
-        // The timer is disposed rather than paused, so a stopped effect cannot restart; Start
-        // builds a new instance.
+        // The timer is disposed rather than paused, so no timer is held between runs; Play
+        // creates a new one.
         timer.Dispose();
         button.Click -= OnButtonClick;
 
@@ -166,6 +166,55 @@
             // Disposal is posted to the message loop because this runs from the menu's own item
             // Click handler.
             button.BeginInvoke((MethodInvoker)menu.Dispose);
+        }
+    }
+
+    private void Play()
+    {
+        // A second run on top of the first would double the Click hook and lose the live timer.
+        if (running)
+        {
+            return;
+        }
+
+        // The image is read for each run, so Stop restores what the button showed just before
+        // this run and not what it showed when the effect was built.
+        original = button.Image;
+        frames = DrawFrames();
+
+        timer = new System.Windows.Forms.Timer();
+        timer.Interval = FrameInterval;
+        timer.Tick += OnTick;
+        button.Click += OnButtonClick;
+
+        // Every run gets the full duration, whatever the previous one had used up.
+        elapsed = 0;
+        running = true;
+        lastTick = System.Environment.TickCount;
+        timer.Start();
+    }
+
+    private void OnMenuOpening(object sender, EventArgs e)
+    {
+        stopForNowItem.Visible = running;
+        playAgainItem.Visible = !running;
+    }
+
+    private void OnStopForNowClick(object sender, EventArgs e)
+    {
+        // The run may have ended while the menu was open; Stop then does nothing.
+        Stop();
+    }
+
+    private void OnPlayAgainClick(object sender, EventArgs e)
+    {
+        try
+        {
+            Play();
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Sparkle could not be played again", ex);
         }
     }
 
@@ -211,8 +260,8 @@
 
             elapsed += step;
 
-            // With the default of 30 seconds, the effect ends once 30000 ms of visible time have
-            // accumulated.
+            // With the default of 30 seconds, the run ends once 30000 ms of visible time have
+            // accumulated since Play began it.
             if (elapsed >= DurationSeconds * 1000)
             {
                 Stop();
@@ -232,6 +281,34 @@
         }
     }
 
+    private Image[] DrawFrames()
+    {
+        var drawn = new Image[30];
+
+        try
+        {
+            for (var i = 0; i < drawn.Length; i++)
+            {
+                // Frame i gets phase i/30, so the phases run from 0 up to 29/30 and the cycle
+                // loops without repeating its start.
+                drawn[i] = AssistantIcon.Create(glyph, (double)i / drawn.Length);
+            }
+        }
+        catch
+        {
+            // The user can ask for a run repeatedly, so a failed attempt releases the frames it
+            // had already drawn.
+            foreach (var frame in drawn)
+            {
+                frame?.Dispose();
+            }
+
+            throw;
+        }
+
+        return drawn;
+    }
+
     private bool IsShowing()
     {
         if (!button.Visible)
